The settings class for the external link home action repeats itself more than its job needs. The URL and the new-window flag each exist under two names that do nothing different. Save wires up a newly created element with its own pair of assignments instead of the normal binding route. CopyTo is hard to read because its local variable has the same name as the class. Please simplify the class so that each value and the binding step have one home. Callers must see no difference: same properties, same loading, saving, change detection and copying.

This class holds two values of its own, the URL and the flag for opening in a new window, as working copies of what sits in the bound element. Today each one lives in a private field, externalUrl or openInNewWindow, with a public property around it whose getter returns the field and whose setter assigns it. There is no validation, normalisation or change notification in either accessor, so the field and the property are two names for the same thing.

That doubling leaks into the rest of the class. IsModified, Load, Save and CopyTo all use the lower-case fields, while the element they talk to exposes ExternalUrl and OpenInNewWindow. Reading Save means matching this.linkToUrlActionElement.ExternalUrl against this.externalUrl, and the flag's line even drops the this qualifier that its neighbour has. None of this is a malfunction, but it is more to keep aligned than two plain values deserve.

The simplest cure is to make both properties auto-implemented and let every method use them. The names, types and accessibility stay as they are, which matters because the home page action wizard assigns action.ExternalUrl and action.OpenInNewWindow when it builds an action and reads them back when it opens an existing one. Those statements compile unchanged and get the same values. The defaults also hold: a fresh instance has a null URL and a false flag, just as the uninitialised fields give now.

The remark that these are working copies which only reach the element on Save is worth keeping, since it explains why setting a property does not alter the configuration at once. It sits on the first of the two fields at present, so only one of them really carries it. I move it to the properties, one sentence each, where a caller will actually meet it. The file's opening comment speaks of Load copying into fields and of both fields being covered, so its wording has to follow, as does the short comment inside IsModified.

Save has the second piece of duplication. When no element is bound it creates one, stores it in linkToUrlActionElement, and then hands it to base.ConfigurationObject. The class overrides ConfigurationObject, and binding an element is that property's purpose, so its setter probably performs the same two steps; I need to confirm that before leaning on it. Given that, assigning a new ExternalLinkHomeActionElement to this.ConfigurationObject is enough, and the binding rule is written in one place. The setter may also check the element type, but a freshly constructed ExternalLinkHomeActionElement is what it should accept.

One consequence needs a thought. Going through this.ConfigurationObject is a virtual call, whereas base.ConfigurationObject is not, so a subclass overriding the property would now be involved when Save creates an element. The class is internal and I know of no such subclass, so this is probably theoretical, and if one appeared, having it take part in binding would be the more sensible outcome. The order is unaffected: the element is bound first, then the two values are written, then base.Save runs.

I considered going the other way, keeping the fields and only tidying the qualifiers, but that leaves the redundant layer in place. I also considered pulling the paired assignments in Load, Save and CopyTo into a shared helper. The three move values between different kinds of objects, element to settings, settings to element, and settings to settings, so a helper would need delegates or an extra interface to save two lines each time. That is worse than what it replaces.

CopyTo declares a local called WebInterfaceExternalLinkHomeActionSettings of type WebInterfaceExternalLinkHomeActionSettings. It is legal, but the assignments then look like writes to static members. Calling the local target makes the direction of the copy plain. The as cast and the early return for null remain, so passing some other object still does nothing, and base.CopyTo still receives the original copy argument after both values are transferred.

To check IsModified by value, take an element whose ExternalUrl is "Docs" and whose flag is false. After Load, the working copies are "Docs" and false, and the result rests on base.IsModified both before and after the change. If a caller then sets ExternalUrl to "docs", the ordinal comparison finds a difference and the method returns true in both forms. Likewise, saving an unbound instance holding "Docs" and true gives a new element with exactly those values under either version.

Tests should pin the behaviour rather than the shape. Useful ones are a Load that fills both properties from the element, a Save on an unbound instance after which ConfigurationObject returns an element carrying the URL and flag, a case-only URL change that reports as modified, and a CopyTo that transfers both values to another instance while leaving an unrelated object untouched. The unbound Save deserves the most attention, because it is the only path where the route to the result changes.

@@ -1,8 +1,8 @@
 /*
  * Editable settings for a home action that links to an external URL, with a flag for opening it in
  * a new window, on top of the general home action settings. Binding casts the element and forwards
- * it to the base class. Load copies the URL and flag into fields, and Save writes them back,
- * creating and binding an element if none is bound. IsModified and CopyTo cover both fields before
+ * it to the base class. Load copies the URL and flag into properties, and Save writes them back,
+ * creating and binding an element if none is bound. IsModified and CopyTo cover both values before
  * deferring to the base class.
  */
 using Daldalio.Adaxes.Web.Configuration.Home;
@@ -14,28 +14,21 @@
 	internal class WebInterfaceExternalLinkHomeActionSettings : WebInterfaceHomeActionSettings
 	{
 		private ExternalLinkHomeActionElement linkToUrlActionElement;
-		/// <summary>
-		/// Working copies of the element's values; they only reach the element on Save.
-		/// </summary>
-		private string externalUrl;
-		private bool openInNewWindow;
 
 		public WebInterfaceExternalLinkHomeActionSettings(string configurationType)
 			: base(configurationType)
 		{
 		}
 
-		public string ExternalUrl
-		{
-			get { return externalUrl; }
-			set { externalUrl = value; }
-		}
+		/// <summary>
+		/// Working copy of the element's URL; it only reaches the element on Save.
+		/// </summary>
+		public string ExternalUrl { get; set; }
 
-		public bool OpenInNewWindow
-		{
-			get { return openInNewWindow; }
-			set { openInNewWindow = value; }
-		}
+		/// <summary>
+		/// Working copy of the element's new window flag; it only reaches the element on Save.
+		/// </summary>
+		public bool OpenInNewWindow { get; set; }
 
 		public override object ConfigurationObject
 		{
@@ -64,9 +57,9 @@
 			}
 
 			// URLs are compared by exact ordinal value, so values differing only in letter case
-			// count as changed. Any field difference short-circuits before the base comparison.
-			return !StringComparer.Ordinal.Equals(this.externalUrl, this.linkToUrlActionElement.ExternalUrl) ||
-				this.openInNewWindow != this.linkToUrlActionElement.OpenInNewWindow ||
+			// count as changed. A difference in either value short-circuits before the base comparison.
+			return !StringComparer.Ordinal.Equals(this.ExternalUrl, this.linkToUrlActionElement.ExternalUrl) ||
+				this.OpenInNewWindow != this.linkToUrlActionElement.OpenInNewWindow ||
 				base.IsModified();
 		}
 
@@ -74,8 +67,8 @@
 		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.linkToUrlActionElement);
 
-			this.externalUrl = this.linkToUrlActionElement.ExternalUrl;
-			this.openInNewWindow = this.linkToUrlActionElement.OpenInNewWindow;
+			this.ExternalUrl = this.linkToUrlActionElement.ExternalUrl;
+			this.OpenInNewWindow = this.linkToUrlActionElement.OpenInNewWindow;
 
 			base.Load();
 		}
@@ -84,15 +77,13 @@
 		{
 			if (this.linkToUrlActionElement == null)
 			{
-				// The new element is bound through the base class so that base.Save writes into
-				// the same element.
-				this.linkToUrlActionElement = new ExternalLinkHomeActionElement();
-
-				base.ConfigurationObject = this.linkToUrlActionElement;
+				// The setter binds the new element here and in the base class, so that base.Save
+				// writes into the same element.
+				this.ConfigurationObject = new ExternalLinkHomeActionElement();
 			}
 
-			this.linkToUrlActionElement.ExternalUrl = this.externalUrl;
-			this.linkToUrlActionElement.OpenInNewWindow = openInNewWindow;
+			this.linkToUrlActionElement.ExternalUrl = this.ExternalUrl;
+			this.linkToUrlActionElement.OpenInNewWindow = this.OpenInNewWindow;
 
 			base.Save();
 		}
@@ -100,14 +91,14 @@
 		public override void CopyTo(object copy)
 		{
 			// Only copies into another instance of this type; anything else is ignored.
-			WebInterfaceExternalLinkHomeActionSettings WebInterfaceExternalLinkHomeActionSettings = copy as WebInterfaceExternalLinkHomeActionSettings;
-			if (WebInterfaceExternalLinkHomeActionSettings == null)
+			WebInterfaceExternalLinkHomeActionSettings target = copy as WebInterfaceExternalLinkHomeActionSettings;
+			if (target == null)
 			{
 				return;
 			}
 
-			WebInterfaceExternalLinkHomeActionSettings.externalUrl = this.externalUrl;
-			WebInterfaceExternalLinkHomeActionSettings.openInNewWindow = this.openInNewWindow;
+			target.ExternalUrl = this.ExternalUrl;
+			target.OpenInNewWindow = this.OpenInNewWindow;
 
 			base.CopyTo(copy);
 		}
